Editing an SMTP server's address on its data model goes unnoticed: the model still reports itself as not dirty, so a configuration screen can drop the new address without warning, and the previous address is lost. An address that differs from the saved one should make the model dirty, with listeners told so. Typing the old address back should clear that state, and missing versus empty should not count as a difference. Callers also need to read the saved address, undo an edit, and report which address has been saved. The test address must stay out of this.

The address setter writes straight into `_serverSettings.NetworkID` and raises a notification for `SmtpServerAddress`. `Dirty`, however, only returns `_smtpServerBinding.Dirty`. The constructor creates that binding with no arguments, and the setter never touches it, so nothing in these lines carries an address edit into the dirty state.

A second gap sits next to the first. Because the setter overwrites `NetworkID` in place, the old value is gone as soon as a new one is assigned. Even a caller that knows an edit took place cannot get the previous address back from the model. Both needs come down to one missing fact: which address the server was last saved with.

A concrete case shows it. Take a model built from settings whose `NetworkID` is "mail.example", with a clean binding. Assigning "relay.example" leaves `Dirty` false today, and "mail.example" is no longer held anywhere in the model. With the new lines `SavedSmtpServerAddress` still gives "mail.example", `SmtpServerAddressDirty` is true, and `Dirty` is therefore true as well.

The obvious small fix is a boolean that the setter turns on. I reject it for two reasons. Typing the original address back would leave the flag set although nothing differs any more. `ServerSettings` also hands out the very object the model edits, so other code can change `NetworkID` without going through the setter, and a flag would miss that. Comparing the current address with a remembered one handles both, because the answer is worked out at the moment of asking.

The remembered address is taken in the constructor, right after the settings are assigned, by reading `SmtpServerAddress`. Going through the property matters because its getter already copes with settings that are null and returns an empty string for them, so construction does not start failing for such a model. It also keeps whatever `NetworkID` really holds, null included, so an undo restores the original value and not a tidied version of it.

Null against empty needs care. The server lists insert an entry built from a fresh `new SMTPServerSettings()`, whose `NetworkID` is probably null. A bound text box may well write an empty string back without the user typing anything. A plain comparison would then call the entry dirty. I treat both values as empty for the comparison, so null followed by "" stays clean, while null followed by "relay.example" is dirty.

Apart from that the comparison is exact, including letter case. Host names do not depend on case, so one could argue that "Mail.example" and "mail.example" are the same server. Still, the stored text would differ, and a user who corrects the spelling expects it to be saved. Trimming or folding here would hide a real difference from the code that has to write it.

Undoing goes through the existing setter, so listeners get the same `SmtpServerAddress` notification as for any other edit. It first checks whether there is anything to undo. That check does real work: with null settings the setter would fail on `_serverSettings.NetworkID`, but there both the current and the remembered address are empty, the address is not dirty, and the undo returns quietly. Assigning an address to such a model directly behaves as it does now.

The other end of the cycle is the save. Once the address is stored, something has to move the remembered value forward, or the model stays dirty for good. I considered a method without arguments that takes the current address as saved. The class implements a service callback, so a save probably completes some time after it is started, and the user may type in between. Passing in the address that was actually written avoids declaring an unsaved edit saved. If "relay.example" is sent, the user then types "backup.example", and the save of "relay.example" is reported, the model correctly remains dirty.

This puts an obligation on the saving code. Unless it builds new models after a save, it has to report the saved address, otherwise `Dirty` stays true where it used to be false. The same holds for any code that creates a model and then fills in the address through the setter: that now looks like an edit. I expect both to be easy to adjust, but the places that save still have to be checked.

Copies deserve a thought too. The email and fax configuration models build a new model from a copy of another one's `ServerSettings`. The copy takes the address it receives as its saved one, so copying a server with an unsaved address yields a model that starts out clean. That fits the rule that a model measures edits from its own creation, though whoever relies on the dirty state of a copy should confirm that it is what they want.

Notifications have to follow, because a bound save button would otherwise not react. Each address assignment now also raises a change for `SmtpServerAddressDirty` and for `Dirty`, and reporting a save raises those two plus `SavedSmtpServerAddress`. I raise them on every assignment and do not try to detect a transition, since the setters here already notify without comparing values, and since a direct change to the settings object could make the earlier state misleading. The order keeps `SmtpServerAddress` first.

`TestAddress` has the same setter shape, and one might be tempted to treat it alike. It stays out, because it is kept in a field of the model and not written into the server settings, so there is nothing in it to save with the server. The comment on `Dirty` says so. The comment on `ServerSettings` also needs mending: it claims the settings are as the service holds them, which does not hold once the address has been edited in that same object.

Tests should pin down the full cycle: a fresh model adds nothing to the binding's dirty state, an edit makes it dirty, retyping the original clears it, and an undo restores the exact original, including null after a real edit. They should also cover null against empty, an undo on null settings, a save reported for an address that is no longer the current one, and a changed `TestAddress` leaving `Dirty` alone. One more should record the property names raised, since a missing `Dirty` notification is easy to overlook. A dirty binding must still make the model dirty when the address is untouched, which the combined condition keeps.

@@ -61,6 +61,8 @@
     /// <summary>
     /// DataModel for an SmtpServerConfiguration
     /// Used for both device and preference
+    /// The model remembers the address the server was last saved with, so an edited address counts as
+    /// an unsaved change and can be undone until it is reported as saved.
     /// </summary>
     public class SmtpServerDataModel : DataModel, IEmailServiceCallback
     {
@@ -72,6 +74,7 @@
 
         private String _testAddress;
         private SMTPServerSettings _serverSettings;
+        private String _savedSmtpServerAddress;
 
         /// <summary>
         /// Event handler indicating the Validation is complete.
@@ -91,12 +94,15 @@
             _trace = new HPTrace(HPTrace.ConfigurationUtility, "SmtpServerDataModel");
             _smtpServerConfigurationParent = smtpServerConfigurationParent;
             _serverSettings = serverSettings;
+            // The address the model starts with is the one later edits are measured against.
+            _savedSmtpServerAddress = SmtpServerAddress;
             _smtpServerBinding = new SmtpServerBinding();
             _conflictHelper = new DataModelConflictHelper();
         }
 
         /// <summary>
-        /// The settings of the server as the System Configuration service holds them.
+        /// The settings of the server as the System Configuration service holds them, except for an
+        /// address that has been edited and not saved yet (see <see cref="SmtpServerAddressDirty"/>).
         /// </summary>
         public SMTPServerSettings ServerSettings { get { return _serverSettings; } }
 
@@ -110,15 +116,40 @@
             {
                 _serverSettings.NetworkID = value;
                 OnPropertyChanged("SmtpServerAddress");
+                NotifySmtpServerAddressDirty();
+            }
+        }
+
+        /// <summary>
+        /// The network address the server was last saved with. This is the address the model was created
+        /// with until another one is reported through <see cref="MarkSmtpServerAddressSaved"/>.
+        /// </summary>
+        public String SavedSmtpServerAddress { get { return _savedSmtpServerAddress; } }
+
+        /// <summary>
+        /// Indicates whether the address differs from the saved one.
+        /// A missing address and an empty one both mean that there is no address, so they do not differ.
+        /// </summary>
+        public Boolean SmtpServerAddressDirty
+        {
+            get
+            {
+                String currentAddress = SmtpServerAddress ?? String.Empty;
+                String savedAddress = _savedSmtpServerAddress ?? String.Empty;
+                return currentAddress != savedAddress;
             }
         }
 
         public SmtpServerBinding SmtpServerBinding { get { return _smtpServerBinding; } }
         public IConflictMonitor SmtpServerConflictMonitor { get { return _smtpServerConflictMonitor; } }
 
+        /// <summary>
+        /// Indicates whether the binding or the address of the server holds changes that are not saved yet.
+        /// The <see cref="TestAddress"/> is not part of the server settings and does not count.
+        /// </summary>
         public override Boolean Dirty
         {
-            get { return _smtpServerBinding.Dirty; }
+            get { return _smtpServerBinding.Dirty || SmtpServerAddressDirty; }
         }
 
         public override Boolean HasErrorConflict
@@ -135,5 +166,41 @@
                 OnPropertyChanged("TestAddress");
             }
         }
+
+        /// <summary>
+        /// Puts the saved address back in place of an edited one.
+        /// Does nothing when the address has not been changed.
+        /// </summary>
+        public void RevertSmtpServerAddress()
+        {
+            // A model without settings is never dirty, so the setter is not reached for it.
+            if (!SmtpServerAddressDirty)
+            {
+                return;
+            }
+
+            SmtpServerAddress = _savedSmtpServerAddress;
+        }
+
+        /// <summary>
+        /// Reports that the server has been saved with <paramref name="savedAddress"/>.
+        /// Pass the address that was actually written: if the user has edited the address again
+        /// since then, the model stays dirty.
+        /// </summary>
+        public void MarkSmtpServerAddressSaved(String savedAddress)
+        {
+            _savedSmtpServerAddress = savedAddress;
+            OnPropertyChanged("SavedSmtpServerAddress");
+            NotifySmtpServerAddressDirty();
+        }
+
+        /// <summary>
+        /// Tells listeners to read the properties again that depend on the current and the saved address.
+        /// </summary>
+        private void NotifySmtpServerAddressDirty()
+        {
+            OnPropertyChanged("SmtpServerAddressDirty");
+            OnPropertyChanged("Dirty");
+        }
     }
 }
